Typing or snapping the second point of a two-point circle does not give a circle whose diameter runs from the first point to that point. The center stays wherever the last cursor move put it. The committed circle should span exactly from the first point to the entered or snapped second point.

While the preview runs, OnRubberMouseMove does two things to the circle. It moves vertex 1 to the cursor. It then sets vertex 0 to MidPoint.midPoint of the cursor's world point. Committing works differently. The second point arrives through ProcessPoint, which only moves vertex pDragHandleNum (vertex 1) to the given point, or to pView.Osnap.WorldPoint when a snap is active. It never touches vertex 0, so the center keeps the midpoint of the last cursor position, not of the committed point. Take a first point of (0,0), a cursor resting at (6,0), and a typed second point of (4,0). Today vertex 1 goes to (4,0) but the center stays at (3,0), so the circle has nothing to do with the diameter the user asked for. With the change, the center becomes (2,0) and vertex 1 becomes (4,0), the same result the preview shows for a cursor at (4,0). A snapped point that differs from the raw cursor position has the same problem.

I want one rule for "center halfway along the diameter" that both the preview and the commit use. So I am pulling the midpoint step into a small private helper that takes the far end of the diameter in world coordinates. The mouse-move handler keeps setting vertex 1 through SetWindowVertex from the screen point, as it does now, and then calls the helper with the mapped world point. Its behaviour is unchanged. I could instead route everything through a helper that sets both vertices from a world point, but that would swap SetWindowVertex for SetWorldVertex during the preview. I would rather not change how the rubber-band vertex is placed.

On commit, I resolve the end point once: the given point, or the snap point if a snap is active. I set vertex 1 to it and then recenter, in the same order the preview uses (vertex 1 first, then vertex 0). The old sequence wrote the given point and then overwrote it with the snap point. The final vertex 1 is the same either way.

A test should type (0,0) and then (4,0) after moving the cursor elsewhere, and check for center (2,0) with vertex 1 at (4,0). Another should repeat that with a snap active and check that the center is the midpoint of the snap point. The existing example comment moves into the helper so it stays accurate.

@@ -94,12 +94,16 @@
             }
             else
             {
-                // The given point sets the handle first; an active snap point then overrides it.
-                circle.SetWorldVertex(pDragHandleNum, pt);
+                // The given point is the far end of the diameter; an active snap point overrides it.
+                Point3D endPoint = pt;
                 if (pView.Osnap.SnapType != OSnapType.none)
                 {
-                    circle.SetWorldVertex(pDragHandleNum, pView.Osnap.WorldPoint);
+                    endPoint = pView.Osnap.WorldPoint;
                 }
+                circle.SetWorldVertex(pDragHandleNum, endPoint);
+                // Recentered so the committed diameter runs from MidPoint to the final point,
+                // not to wherever the cursor last was.
+                CenterOnDiameter(endPoint);
 
                 pView.AddObject(circle);
                 
@@ -176,11 +180,18 @@
             {
                 Point3D ptWorld = circle.document.GetMapPoint(pE);
                 circle.SetWindowVertex(pDragHandleNum, pE);
-                // Example: a first point of (0,0) and a cursor at (4,0) give a center of (2,0),
-                // with vertex 1 at (4,0).
-                Point3D fPoint = MidPoint.midPoint(ptWorld);                                              
-                circle.SetWorldVertex(0, fPoint);
+                CenterOnDiameter(ptWorld);
             }
+        }
+
+        /// <summary>
+        /// Places the center, vertex 0, halfway between MidPoint (the first point) and the given
+        /// far end of the diameter.
+        /// </summary>
+        private void CenterOnDiameter(Point3D endPoint)
+        {
+            // Example: a first point of (0,0) and an end of (4,0) give a center of (2,0).
+            circle.SetWorldVertex(0, MidPoint.midPoint(endPoint));
         }
     }
 }
